Requesting a reboot can finish while the device is still running. After the reboot command, one check is sent in the expectation that it goes unanswered, but nobody looks at how it went. If the device answers because it has not restarted yet, the request completes anyway, and it also completes normally when the device refuses the reboot.

The request should finish only once the device has stopped answering, or after a bounded wait, and should tell its caller whether that happened. A refusal should come back promptly as a failure. Callers that ignore the outcome must keep working.

RequestReboot sends HidCommand.Reboot, then sends HidCommand.GetSupportedFeatures with a retry window of two seconds, and returns. The results of both calls are dropped. The comment there explains the intent: the device replies to the reboot command and stops responding after the actual restart, so the second command is allowed to time out. The method therefore uses silence as its signal, yet it never checks whether there was any.

That leaves two gaps. If the device acknowledges the reboot and needs a moment before it goes down, the probe arrives while it is still up and gets a normal Success reply. The method then returns at once, with the restart still ahead, and whatever the caller sends next can land in the middle of it. And if the device turns the reboot down, the method still sends its probe and completes in the same way as for an accepted request.

Checking the return value of SendHidCommand for null is the obvious repair, but it isn't enough. The description at the top of the class says that a non-success return code adds an error and yields null. An unanswered command probably yields null as well, since the existing comment counts on the probe timing out harmlessly. For a reboot those two cases mean opposite things: a refusal proves that the device is up, while silence suggests that it has gone. I need to know whether a reply arrived and what code it carried.

SendHidCommand is public and used for every command, so its signature and result stay as they are. I move its body into a private method, Exchange, which takes an optional list and notes each attempt in it. A null goes in just before the request is written, and the reply's ReturnCode replaces it once the response has been parsed. SendHidCommand passes no list, so ordinary commands record nothing and still go through the same queue and the same device call.

I keep a list instead of a single last code because of the retry window. TryUsingDeviceStream probably runs the callback again when an attempt fails, so one probe can cover several attempts. Suppose the first attempt is cut off by the restart and a later one inside the two seconds is answered by the device that has just come back. The list then holds null followed by Success. The last code alone would say that the device never went away, while the null shows that it did. An empty list means the callback never ran, most likely because the stream couldn't be opened, and I count that as silence too.

With that in place, RequestReboot repeats the probe until one goes unanswered. I leave the two-second window on each probe alone. A shorter one would notice silence sooner, but it would also return earlier than today in the usual case, and the service that awaits this method may depend on that settling time. When the first probe meets silence, the sequence of commands is the same as now: one reboot, one probe with the same window, then return.

Take a device that acknowledges the reboot and answers one probe with Success before it restarts. Under the present lines, the method returns right after that answer, with the device still up. Under the new ones the list for that probe is just Success, so it counts as still answering. The method waits 100 milliseconds and probes again. If the device drops out during that second probe, its list contains a null and the method returns true.

Now take a device that answers the reboot command with any code other than Success. Today a probe follows and the caller learns nothing. With the change, the last recorded code for the reboot command is not Success, so the method returns false straight away and sends no probe. If the reboot command itself gets no reply, the last entry is null or the list is empty. I don't treat that as a refusal, because the device may have restarted before it could respond, so probing goes ahead as it does now.

The loop needs an end, because a device might acknowledge the command and never restart. I stop starting new probes five seconds after the reboot command has finished and return false. A probe begun just before that point may still use its own window, so the total can run somewhat past five seconds. There is one blind spot. If the stream can't be opened at first and the device is back within the same window, the list shows only Success, and the method goes on probing and may end in false. For that reason I word the result as whether the device was seen to stop answering, and not as proof that no restart took place.

The return type becomes Task<bool>. EriskayService awaits the call as a plain statement, which still compiles and simply ignores the value. Because that means a false could go unnoticed for now, I write a trace line in both failing cases. The comment on the retry window also has to change, since it speaks of a single probe and there can now be several.

Tests with a fake IHidDeviceFeature should pin down the sequences: silence on the first probe gives true after exactly one probe, an answer followed by silence gives true after two, and a refused reboot gives false with no probe. A fake that runs the callback twice in one window, failing first and answering second, should give true. One that always answers should give false once the limit has passed. It's also worth checking that SendHidCommand still returns the parsed message on Success and null for other codes.

@@ -4,9 +4,12 @@
  * where it writes one fixed-size output report and reads the response. A non-success return code
  * adds an error and yields null. CreateSubFeatures asks which features the device supports and
  * creates an EriskayConfig only when a config feature is listed and GetConfig returns a config.
+ * RequestReboot probes the device after the reboot command until it stops answering, and reports
+ * whether that was seen within a fixed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -22,10 +25,20 @@
   private readonly WorkQueueDispatcher _workQueue = new();
   
   /// <summary>
-  /// Retry window for the probe after a reboot request, which is expected to go unanswered once the
-  /// device restarts.
+  /// Retry window for each probe after a reboot request. A probe is expected to go unanswered once
+  /// the device restarts.
   /// </summary>
   private static readonly TimeSpan _rebootTimeout = TimeSpan.FromSeconds(2.0);
+
+  /// <summary>
+  /// Pause before the next probe while the device is still answering after a reboot request.
+  /// </summary>
+  private static readonly TimeSpan _rebootProbeInterval = TimeSpan.FromMilliseconds(100);
+
+  /// <summary>
+  /// No new probe is started once this much time has passed since the reboot command finished.
+  /// </summary>
+  private static readonly TimeSpan _rebootLimit = TimeSpan.FromSeconds(5.0);
   
   private readonly HidReportInfo _inputReport;
   private readonly HidReportInfo _outReport;
@@ -60,18 +73,30 @@
   /// </summary>
   public async Task<HidCmdMessage?> SendHidCommand(HidCommand command, object? data = null, TimeSpan? retryTime = default, [CallerMemberName] string? caller = default)
   {
+    return await Exchange(command, data, retryTime, caller);
+  }
+
+  /// <summary>
+  /// Queues one command and returns its parsed reply. If attempts is given, it receives one entry per
+  /// attempt: the return code of the reply, or null if the attempt got no reply.
+  /// </summary>
+  private async Task<HidCmdMessage?> Exchange(HidCommand command, object? data, TimeSpan? retryTime, string? caller, List<HidCommandReturnCode?>? attempts = null)
+  {
     return await _workQueue.QueueWork(() =>
     {
       return _device.TryUsingDeviceStream((stream, error) =>
       {
         Logger.Instance.Trace($"{caller} sending HidCommand {command}");
         // Our protocol is half-duplex, make sure nothing else will send or receive while waiting for our response
+        attempts?.Add(null);
         stream.Write(CreateProtobufMessage(command, data));
 
         // The response is read using the input report length, which can differ from the output
         // report length used for the request.
         var resultData = stream.ReadProtobufResponse(_inputReport.Length);
         var result = HidCmdMessage.Parser.ParseFrom(resultData.ProtobufData);
+        if (attempts != null)
+          attempts[attempts.Count - 1] = result.ReturnCode;
         Logger.Instance.Trace($"{caller} got {result.ReturnCode} response to HidCommand {command}");
 
         if (result.ReturnCode == HidCommandReturnCode.Success)
@@ -83,12 +108,42 @@
     });
   }
 
-  internal async Task RequestReboot()
+  /// <summary>
+  /// Asks the device to reboot and waits until it stops answering. Returns false if the device
+  /// refused the command or was not seen to stop answering within the limit.
+  /// </summary>
+  internal async Task<bool> RequestReboot()
   {
-    await SendHidCommand(HidCommand.Reboot);
-    // Device should return a response to request, but will stop responding after the actual reboot
-    // So allow request to timeout after return response
-    await SendHidCommand(HidCommand.GetSupportedFeatures, retryTime: _rebootTimeout);
+    var attempts = new List<HidCommandReturnCode?>();
+    await Exchange(HidCommand.Reboot, null, null, nameof(RequestReboot), attempts);
+    if (attempts.LastOrDefault() is { } code && code != HidCommandReturnCode.Success)
+    {
+      Logger.Instance.Trace($"{nameof(RequestReboot)} was refused with {code}");
+      return false;
+    }
+
+    // Device should return a response to request, but can keep responding until the actual reboot
+    // So repeat the probe until one goes unanswered
+    var elapsed = Stopwatch.StartNew();
+    while (elapsed.Elapsed < _rebootLimit)
+    {
+      if (await HasStoppedAnswering())
+        return true;
+
+      await Task.Delay(_rebootProbeInterval);
+    }
+
+    Logger.Instance.Trace($"{nameof(RequestReboot)} did not see the device stop answering");
+    return false;
+  }
+
+  private async Task<bool> HasStoppedAnswering()
+  {
+    var attempts = new List<HidCommandReturnCode?>();
+    await Exchange(HidCommand.GetSupportedFeatures, null, _rebootTimeout, nameof(RequestReboot), attempts);
+    // The device may already be back and answer a later attempt, so one silent attempt is enough.
+    // Without any attempt the device could not be reached at all.
+    return attempts.Count == 0 || attempts.Contains(null);
   }
 
   private ProtobufMessage CreateProtobufMessage(HidCommand command, object? data = null)
